The employee sync methods that change, deactivate or reactivate an employee in payroll report success even when their UPDATE touched no payroll row. This happens when the source row's employee number has no match in payroll. BajaEmpleado and ReingresoEmpleado never check that the employee exists there, and CambiosEmpleados ignores the affected-row count. The sync screen cannot tell a real change from a silent no-op, or from a call that never reached payroll. After each call, callers should be able to read how many payroll rows were changed. The true/false results must stay exactly as they are today.

Each of the three movement methods ends in a single parameterized UPDATE against payroll, keyed by the source row's NumeroEmpleado, and calls cmd.ExecuteNonQuery() without keeping its return value. In CambiosEmpleados the comment says so openly: the affected-row count is ignored, so an UPDATE that matches no row still counts as success. BajaEmpleado and ReingresoEmpleado do no existence check at all before their UPDATE. A payroll table without that OP therefore gives exactly the same true as a real deactivation or reactivation.

The return value cannot carry more information without breaking callers. The sync form assigns each result straight into ResultadoMovimiento, and the Boolean meanings are already documented: false only on a caught exception, or AltaEmpleado's result. I also do not want to turn "zero rows" into false. That would change which movements the form treats as failures, and it would merge two different situations into one flag. So I will keep the Boolean untouched and expose the count separately, as a read-only public property FilasAfectadasNomina backed by a private field. The methods write the field, and the caller reads the property after the await.

The value needs three distinct meanings. -1 means no UPDATE ran. That covers blank credentials, an OP with no source row, an exception thrown before ExecuteNonQuery returned, and the CambiosEmpleados branch that hands a new employee to AltaEmpleado. 0 means the UPDATE ran but payroll had no row with that OP. A positive number is the number of payroll rows actually changed. Every path that skips the UPDATE already leaves the methods without touching cmd, so resetting the field to -1 at the very start of each method is enough. Only the ExecuteNonQuery lines have to assign it.

The reset has to happen at the top of each method, not inside the try or the lambda. The class is shared across several calls on the same instance, so a value left by a previous BajaEmpleado must not leak into a following CambiosEmpleados that exits early. In CambiosEmpleados and BajaEmpleado I place the reset right after the local success flag is initialised. In ReingresoEmpleado I place it right after isReentry is overwritten with true, before the try. The assignment itself happens inside Task.Run, on a pool thread. The caller reads it only after awaiting the returned task, so the write has completed by then.

I considered reporting something from the AltaEmpleado branch as well. I do not know what AltaEmpleado executes or how many rows it inserts, so leaving -1 there is the honest value. The property's documentation states that case explicitly. In that branch the Boolean still comes from AltaEmpleado, so callers lose nothing.

Take an example in BajaEmpleado where arregloInformacion[5] is "A100" and the source row's NumeroEmpleado is "1234", but payroll has no OP 1234. Today the UPDATE runs, changes nothing, and the method returns true with no other trace. With the change it still returns true, but FilasAfectadasNomina reads 0. If payroll does hold OP 1234 once, the result is true and the property reads 1. If it holds it twice, the property reads 2, which also exposes duplicate payroll keys. For CambiosEmpleados on an employee new to payroll, the result is AltaEmpleado's and the property reads -1. With blank credentials, the result is true, error is set, and the property reads -1.

The one odd case is ExecuteNonQuery succeeding and the following con.Close() throwing. The property then holds the real count while the method returns false. That is accurate, because the row was changed, so I leave it that way. An exception from ExecuteNonQuery itself leaves -1, because the assignment never completes.

Besides the new field and property, I must fix the CambiosEmpleados comment claiming the count is ignored. Its new wording says the count is kept but does not change the result. A short note beside the BajaEmpleado and ReingresoEmpleado assignments says 0 means no payroll row had that OP. Tests should pin down the following. Each method returns the same Boolean as before in every path. The property is -1 after blank credentials and after a missing source row. It is 0 when payroll lacks the OP, and equals the matching row count when payroll has the OP. It is reset to -1 by a second call that exits early after a first call that updated rows.

@@ -20,6 +20,21 @@
     partial class ClsMetodos
     {
 
+        private int filasAfectadasNomina = -1;
+
+        /// <summary>
+        /// Number of payroll rows changed by the UPDATE that the last call to CambiosEmpleados,
+        /// BajaEmpleado or ReingresoEmpleado ran. It is -1 when that call ran no UPDATE: blank
+        /// credentials, an OP with no source row, an exception before the UPDATE finished, or an
+        /// employee new to payroll that CambiosEmpleados handed to AltaEmpleado. A value of 0
+        /// means the UPDATE ran but no payroll row had that OP. The methods' results do not
+        /// depend on it.
+        /// </summary>
+        public int FilasAfectadasNomina
+        {
+            get { return filasAfectadasNomina; }
+        }
+
         /// <summary>
         /// Returns false only when an exception is caught, or AltaEmpleado's result when the
         /// employee is new to payroll. A successful update, an OP with no source row or blank
@@ -29,6 +44,7 @@
         {
 
             bool isUpdated = true;
+            filasAfectadasNomina = -1;
 
             DataTable dtEmpleado = new DataTable();
             query.Clear();
@@ -106,9 +122,10 @@
                                 cmd.Parameters.Add("@APATERNO", SqlDbType.Char).Value = dtEmpleado.Rows[0]["APaterno"];
                                 cmd.Parameters.Add("@OP", SqlDbType.Char).Value = dtEmpleado.Rows[0]["NumeroEmpleado"];
 
-                                // The affected-row count is ignored, so an UPDATE that matches no
-                                // row still counts as success.
-                                cmd.ExecuteNonQuery();
+                                // The affected-row count is kept in FilasAfectadasNomina but does
+                                // not change the result, so an UPDATE that matches no row still
+                                // counts as success; callers read the count to tell them apart.
+                                filasAfectadasNomina = cmd.ExecuteNonQuery();
                                 con.Close();
 
                                 cmd = null;
@@ -171,6 +188,7 @@
         {
 
             bool isBaja = true;
+            filasAfectadasNomina = -1;
 
             DataTable dtEmpleado = new DataTable();
             query.Clear();
@@ -235,7 +253,8 @@
                             // catch sets isBaja to false.
                             cmd.Parameters.Add("@FECHA_BAJA", SqlDbType.Char).Value = Convert.ToDateTime(dtEmpleado.Rows[0]["FechaTerminacion"].ToString()).ToString(formatoFechaSQL);
                             cmd.Parameters.Add("@OP", SqlDbType.Char).Value = dtEmpleado.Rows[0]["NumeroEmpleado"];
-                            cmd.ExecuteNonQuery();
+                            // The count is 0 when payroll has no row with that OP.
+                            filasAfectadasNomina = cmd.ExecuteNonQuery();
                             con.Close();
 
                         }
@@ -279,6 +298,7 @@
             // The argument is overwritten, so the incoming value never affects the result; it
             // serves only as the success flag returned at the end.
             isReentry = true;
+            filasAfectadasNomina = -1;
 
             try
             {
@@ -355,7 +375,8 @@
                             // date that BajaEmpleado set.
                             cmd.Parameters.Add("@FECHA_BAJA", SqlDbType.Char).Value = DBNull.Value;
                             cmd.Parameters.Add("@OP",SqlDbType.Char).Value = dtEmpleado.Rows[0]["NumeroEmpleado"];
-                            cmd.ExecuteNonQuery();
+                            // The count is 0 when payroll has no row with that OP.
+                            filasAfectadasNomina = cmd.ExecuteNonQuery();
                             con.Close();
 
                             cmd = null;
